A consultant visit record shows its due date only as a plain date, and its status looks the same whether the deadline passed last week or lies months ahead. Someone scanning visits has to compare every date with the calendar to find those needing a chase. Each visit should offer bindable text and a matching colour saying how it stands against its due date: overdue and by how many days, due today, due within the next week, on schedule, or closed late or on time. Text must follow the Arabic/English setting. Visits lacking the needed dates show a dash. Existing display values must stay the same.

The item already turns its raw dates into text: DueDateDisplay formats DueDate as yyyy-MM-dd and falls back to a dash. That is all it says about the deadline. StatusDisplay and StatusColor look only at Status, so nothing in them relates the due date to the current day. A visit that is "Open" gets "#EF4444" whether it is three days late or not due for weeks. The red therefore means "open", not "late", and a reader has to do the date arithmetic for every record.

Take today as 2025-03-10 with the language set to English. A visit with Status "Open" and DueDate 2025-03-07 gives "2025-03-07", "Open" and "#EF4444" at present. Another open visit due 2025-04-30 gives "2025-04-30", "Open" and the same "#EF4444". With the new members the first also gives "Overdue (days: 3)" in "#EF4444", while the second gives "On schedule" in "#64748B". The values both have today are still produced exactly as before.

The tempting shortcut is to fold lateness into StatusDisplay and StatusColor, for example by returning an "Overdue" status. I decide against it. Status is a stored value that the page feeds back into its status selector through cmbStatus.SelectedValue, and the display text beside it should keep matching that value. An overdue visit may also be either open or in progress, and merging the two ideas would hide which. Separate members, DueStateDisplay, DueStateColor and DueStateColorBrush, let a column or badge carry the deadline without changing what existing bindings receive.

All three rest on one question: how many calendar days lie between a reference day and the due date. I put that in a private DaysToDue so the text and the colour cannot drift apart. It strips the time of day from both sides with Date before subtracting. Otherwise a due date stored with an afternoon time and a close date stored with a morning time on the next day could be judged differently from two bare dates. A negative result means the due date has passed, zero means it is the reference day itself, and null means one of the dates is missing.

The reference day depends on the status. For a visit that is still running it is DateTime.Today. For a "Closed" visit it has to be CloseDate, because otherwise every visit finished on time would turn overdue as soon as its due date went by. With DueDate 2025-03-07 and CloseDate 2025-03-09, a closed visit reads "Closed late" in red, and it still reads that way a year later. Closed on the due date itself gives zero days and so "Closed on time" in "#22C55E". If a visit is marked closed but has no CloseDate, I do not guess: the result is null, and the text is the same dash that the date properties use.

The boundaries need care. Zero days on a running visit is "Due today", not overdue, since the day is not over. One to seven days ahead is "Due soon", and eight or more is "On schedule". Seven is a judgement call, a week's notice being a reasonable length for arranging a response, so it lives in a named constant, DueSoonDays, that both switches use. I do not make it adjustable at run time, because nothing here suggests that anyone needs that yet. Due today and due soon share the amber "#F59E0B", since both call for attention before the deadline is missed.

The comparison with "Closed" is exact, as it is in the existing switches. A differently cased or empty status already shows as Open, and the deadline logic treats it as not closed too, so the two texts agree about what kind of visit it is. The language test also follows the present rule, with 0 giving Arabic and anything else English, and it reads the same static _lang. The page calls SetLanguage with its own language value, so the new text switches along with the status text. I write the overdue count as a labelled number, because Arabic day counts change form with the number and a small string should not take on those rules.

For the brush I follow the pattern used for PriorityColorBrush: parse the colour string inside a try and return gray if the parse fails. The four literals in DueStateColor are all well-formed, so the catch is not expected to run, but keeping the shape means that a later typo in a colour shows as gray and does not break a binding. I could pull the parsing into one shared helper, but that would mean reworking getters that have nothing to do with deadlines, so I leave them alone.

Because the state is worked out on every read, an item held in memory past midnight gives the new answer at the next read, although a cell already drawn probably keeps its old text until the list is refreshed. That is acceptable for a day-level hint. The opening comment needs to say that this part depends on the current date, since everything else it describes comes from the record and the language. The page still has to bind to the new members before anyone sees them, and that is a separate step in its markup.

Tests should build due dates relative to DateTime.Today, and pin minus one, zero, seven and eight days for a running visit, checking text and colour together. For closed visits they should cover a close date after, on and before the due date, plus one missing, and confirm that the result does not depend on today. One case should check that a time of day on either date changes nothing, and one should switch the language both ways. It is also worth asserting that StatusDisplay and StatusColor for an overdue open visit are still "Open" and "#EF4444".

@@ -1,7 +1,8 @@
 /*
  * Holds one consultant visit record as plain settable fields and derives display text and WPF
- * brushes from them for binding. Missing dates show as a dash. Status text follows a language
- * value that is static, so SetLanguage switches it for every instance at once.
+ * brushes from them for binding. Missing dates show as a dash. Status and due-state text follow
+ * a language value that is static, so SetLanguage switches it for every instance at once. The
+ * due state of a visit that is not closed depends on today's date and is worked out on each read.
  */
 using System;
 
@@ -42,6 +43,11 @@
 
     public static void SetLanguage(int lang) => _lang = lang;
 
+    /// <summary>
+    /// A visit that is not closed counts as due soon from this many days before its due date.
+    /// </summary>
+    private const int DueSoonDays = 7;
+
     public string VisitDateDisplay => VisitDate?.ToString("yyyy-MM-dd") ?? "—";
     public string DueDateDisplay   => DueDate?.ToString("yyyy-MM-dd")   ?? "—";
     public string CloseDateDisplay => CloseDate?.ToString("yyyy-MM-dd") ?? "—";
@@ -49,6 +55,20 @@
     /// Rounds to a whole number, so 42.7 shows as "43".
     /// </summary>
     public string PctDisplay       => CompletionPct.ToString("F0");
+
+    /// <summary>
+    /// Calendar days left until the due date, negative once it has passed. Counted from today, or
+    /// from the close date for a closed visit. Null when a date it needs is missing.
+    /// </summary>
+    private int? DaysToDue
+    {
+        get
+        {
+            DateTime? reference = Status == "Closed" ? CloseDate : DateTime.Today;
+            if (DueDate == null || reference == null) return null;
+            return (DueDate.Value.Date - reference.Value.Date).Days;
+        }
+    }
 
     /// <summary>
     /// Any status other than "InProgress" or "Closed" shows as Open, including an empty or
@@ -62,6 +82,21 @@
     };
 
     /// <summary>
+    /// How the visit stands against its due date. A closed visit is judged by its close date, so
+    /// its text does not change as time passes.
+    /// </summary>
+    public string DueStateDisplay => (Status, DaysToDue) switch
+    {
+        (_, null)             => "—",
+        ("Closed", < 0)       => _lang == 0 ? "أُغلق متأخراً" : "Closed late",
+        ("Closed", _)         => _lang == 0 ? "أُغلق في الموعد" : "Closed on time",
+        (_, int days and < 0) => _lang == 0 ? $"متأخر (أيام: {-days})" : $"Overdue (days: {-days})",
+        (_, 0)                => _lang == 0 ? "يستحق اليوم" : "Due today",
+        (_, <= DueSoonDays)   => _lang == 0 ? "يستحق قريباً" : "Due soon",
+        _                     => _lang == 0 ? "ضمن الموعد" : "On schedule"
+    };
+
+    /// <summary>
     /// Uses the same fallback as StatusDisplay: any unmatched status gets the red used for Open.
     /// </summary>
     public string StatusColor => Status switch
@@ -69,6 +104,18 @@
         "InProgress" => "#F59E0B",
         "Closed"     => "#22C55E",
         _            => "#EF4444"
+    };
+
+    /// <summary>
+    /// Matches DueStateDisplay: red when late, green when closed on time, amber when due today or
+    /// soon. On schedule and missing dates share the neutral slate.
+    /// </summary>
+    public string DueStateColor => (Status, DaysToDue) switch
+    {
+        (_, < 0)            => "#EF4444",
+        ("Closed", >= 0)    => "#22C55E",
+        (_, <= DueSoonDays) => "#F59E0B",
+        _                   => "#64748B"
     };
 
     public System.Windows.Media.SolidColorBrush StatusColorBrush
@@ -92,4 +139,13 @@
             catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
         }
     }
+
+    public System.Windows.Media.SolidColorBrush DueStateColorBrush
+    {
+        get
+        {
+            try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(DueStateColor)); }
+            catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
+        }
+    }
 }
